The pre-battle popup handles a fight request badly when the server is slow or silent. After the fight button is pressed, the spinner stays up until a `map-match` reply arrives. If no reply ever comes, the player is stuck behind the spinner with no message. Pressing the button again meanwhile sends another match request for the same bot. I want each request to have a limit on how long it waits: after a configurable number of seconds, hide the spinner and tell the player to try again. While a request is pending, repeated presses should be ignored.

Today `ClickDanh` first checks `ResurrectionTimes`. If the check passes, it sets `IsBotStory` to true, calls `Spinner.instance.Show()` and emits `map-match` with the bot id. The only thing that ever hides that spinner is `OnMapMatch`. It runs when the reply arrives and, on the main thread, closes the popup, opens the matchmaking popup and then hides the spinner. So the spinner's lifetime depends entirely on the server answering. Nothing records that a request is in flight, and nothing bounds how long the popup waits.

This causes two problems. If the reply is lost, for example because the socket drops or the server ignores the request, the spinner never goes away and the player gets no explanation. And because nothing records the pending state, each further press of the fight button emits another `map-match` for the same bot. That can start two matches, or at least makes the reply the client acts on unpredictable.

I want the popup to track one pending request. The natural handle is the `Coroutine` returned by `StartCoroutine`. When it is non-null, a request is waiting. `ClickDanh` returns immediately in that state, before the lives check, so a second press neither emits nor shows the "out of lives" notice. After a real emit, `ClickDanh` starts a coroutine that waits for `matchReplyTimeout` seconds. If it wakes up, it clears the handle, hides the spinner and shows a notice through `PopupManager.instance.CreateThongBao`, using the same "Thông báo" title the lives check already uses. The wait is a serialized field defaulting to 15 seconds, so a designer can tune it per prefab without touching code.

I use `WaitForSecondsRealtime` rather than `Invoke` or `WaitForSeconds`. A popup may well be shown while the game's time scale is lowered or zero, and a scaled timer would then never fire, which would bring back the very hang I am fixing. That needs `System.Collections` for `IEnumerator`, so the import has to be added. I also considered a plain boolean plus a timestamp checked in `Update`. The coroutine keeps the pending state and the timer in one object and needs no per-frame code in a popup that otherwise has none.

When the reply arrives, `OnMapMatch` has to cancel the timer before anything else. Inside the `executeInUpdate` closure I stop the coroutine first and then continue with `Close()`, the matchmaking popup and `Spinner.instance.Hide()` in the same order as today. Stopping first matters because `Close()` probably disables or destroys the popup, and that reaches `OnDisable`. The closure runs on the main thread, so calling `StopCoroutine` there is safe.

`OnDisable` needs a small addition. Unity stops the popup's coroutines when its GameObject is deactivated or destroyed, but my handle would stay non-null. More importantly, the spinner would stay visible if the popup went away by another route while a request was pending, for instance through `HuyTran`, which calls `Close()`. So `OnDisable` checks the handle. If a request is still pending, it clears the handle and hides the spinner. Because `OnMapMatch` clears the handle before closing, a normal successful reply does not hide the spinner twice; the original `Hide` call at the end of the closure still does that job. A shared `StopMatchTimeout` helper keeps the stop-and-null logic in one place for both callers.

There are a few edge cases. A reply that arrives after the timeout has fired is still handled: the `map-match` handler stays registered while the popup is enabled, so a late match still closes the popup and opens matchmaking. That seems better than dropping a match the server may already have created. The only cost is that the timeout notice may already be on screen. If the reply and the timeout land in the same frame, the order of the update queue decides, and either outcome leaves the spinner hidden. After a timeout the handle is null again, so the player can press the button to retry, and the lives check runs again as before. I am not changing the payload of the emit, the `IsBotStory` handling or the `map-match` event name, because the server depends on those.

Here are two concrete cases. First, the player has lives, presses the button at time zero, and the server never answers. Today the spinner is still up at 15 seconds, at a minute, and indefinitely. With the timeout at its default of 15, the coroutine wakes at 15 seconds of real time, hides the spinner and shows "Không nhận được phản hồi từ máy chủ. Hãy thử lại nhé!". Second, the player presses twice within half a second. Today that produces two `map-match` emits with the same `botId`. With the pending handle set by the first press, the second call returns before doing anything, so only one emit goes out.

The header comment describes the reply flow and has to mention the new behaviour: the timeout, the ignored repeat presses, and the spinner being hidden when the popup closes with a request pending. Callers that set `IsBotStory`, call `SetInfo` and wire the buttons keep working unchanged, since no public member's signature or meaning changes.

A story test should pin down three things. Clicking `UIBeginAttack.ClickDanh` twice with no reply should produce a single request. With no reply, the spinner should be hidden and the notice shown once the configured time has passed. Clicking `UIBeginAttack.HuyTran` while a request is pending should leave no spinner behind.

@@ -5,8 +5,12 @@
  * While the popup is enabled, the map-match reply closes it, opens the matchmaking popup with the
  * response and the bot avatar, and hides the spinner. SetInfo must run before ClickDanh or before
  * any reply, because both read dataEnemy.
+ * A pending request waits at most matchReplyTimeout seconds of real time; after that the spinner is
+ * hidden and a notice asks the player to retry. Presses of ClickDanh while a request is pending are
+ * ignored, and closing the popup with a request pending also hides the spinner.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -16,8 +20,10 @@
     [SerializeField] UIAvatarEnemy uiEnemy;
     [SerializeField] TextMeshProUGUI txtInfoPlayer, txtEnemy;
     public bool IsBotStory = true;
+    [SerializeField] float matchReplyTimeout = 15f;
 
     SimpleJSON.JSONNode dataEnemy;
+    Coroutine matchTimeoutRoutine;
 
 
     private void OnEnable()
@@ -31,6 +37,21 @@
     private void OnDisable()
     {
         SocketManager.socket.Off("map-match");
+        // Leaving the popup while a request is still pending must not leave the spinner up.
+        if (matchTimeoutRoutine != null)
+        {
+            StopMatchTimeout();
+            Spinner.instance.Hide();
+        }
+    }
+
+    private void StopMatchTimeout()
+    {
+        if (matchTimeoutRoutine != null)
+        {
+            StopCoroutine(matchTimeoutRoutine);
+            matchTimeoutRoutine = null;
+        }
     }
 
     private void OnMapMatch(SocketIOClient.SocketIOResponse response)
@@ -38,6 +59,8 @@
         Debug.Log(response);
         UnityThread.executeInUpdate(() =>
         {
+            // The reply arrived, so the pending request no longer needs its timeout.
+            StopMatchTimeout();
             Close();
             UIMatchMaking popupMatchMaking = PopupManager.instance.CreateObj<UIMatchMaking>("UIMatchMaking", "Prefabs/UI/MatchMaking/", false);
             popupMatchMaking.MatchFound(response);
@@ -65,6 +88,11 @@
 
     public void ClickDanh()
     {
+        if (matchTimeoutRoutine != null)
+        {
+            // A request is already waiting for its reply.
+            return;
+        }
         if (CharacterManager.instance.GetCharacter().ResurrectionTimes == 0)
         {
             PopupManager.instance.CreateThongBao("Bạn đã hết mạng để đánh tiếp. Chờ hồi phục đã nhé!", "Thông báo");
@@ -77,6 +105,16 @@
             ["botId"] = dataEnemy["bot_id"],
             ["isBotStory"] = IsBotStory
         }.ToString());
+        matchTimeoutRoutine = StartCoroutine(WaitMatchReply());
+    }
+
+    IEnumerator WaitMatchReply()
+    {
+        // Real time, so a paused or slowed game still gives up on a lost reply.
+        yield return new WaitForSecondsRealtime(matchReplyTimeout);
+        matchTimeoutRoutine = null;
+        Spinner.instance.Hide();
+        PopupManager.instance.CreateThongBao("Không nhận được phản hồi từ máy chủ. Hãy thử lại nhé!", "Thông báo");
     }
 
     public void HuyTran()
